The exact bounds of a donut gauge are only right when its start angle is the smaller of the two. When the start angle is larger, the box misses places where the arc crosses an axis, so it comes out too small; a full turn given as 360 to 0 collapses to almost no height. The box should enclose the same arc whichever way round the angles are given. Gauges with ascending angles must keep the box they have today, rounding aside, and sweeps beyond a full turn should take no extra work. Drawing should also stop computing bounds it never uses, with its output unchanged.

CalculateExactBounds finds the box around the gauge's arc by sampling points on a circle and calling Rectangle.From on them. It takes both ends, the middle angle, two angles a quarter turn from the middle clamped to the ends, and then every multiple of 90 between start and end. The multiples of 90 matter most, because a circular arc can only reach its leftmost, rightmost, top or bottom position at an axis angle or at one of its ends.

The weak spot is that the loop over the axis angles assumes the start is not greater than the end. It begins at startAngle minus its remainder, runs while the candidate is at most endAngle, and keeps candidates that are at least startAngle. With a larger start no candidate can satisfy both conditions, so no axis point is ever added. The clamped neighbours fail in the same situation: Math.Max(startAngle, middle - 90) gives the start itself and Math.Min(endAngle, middle + 90) gives the end. What remains is three distinct points: the two ends and the middle.

Take bounds at the origin, 100 wide and 60 high, so the radius is 30 and the center is (30, 30). I assume here that CreatePoint uses the usual cosine for x and sine for y. For start 200 and end 30 the present lines sample 200, 30 and 115 only. The box then runs from about 1.8 to 56.0 horizontally and from about 19.7 to 57.2 vertically. The same arc given as 30 to 200 also samples 90 and 180, and its box runs from 0 to 56.0 and from 19.7 to 60. Two descriptions of one arc give two boxes, and the first cuts off the arc.

A full turn shows it more sharply. For start 360 and end 0 the middle is 180 and the clamped neighbours fall back to 360 and 0. Every sample then sits at angle 0 or 180, both on the same horizontal line through the center, and the box has practically no height. With the angles ordered first, the ends are 0 and 360 and the axis angles 0, 90, 180 and 270 are all sampled, so the result is the full 60 by 60 square.

I order the two angles once, with Math.Min and Math.Max, before anything else uses them. The alternative reading of a descending pair is an arc that wraps past 360, so that 200 to 30 would mean 200 to 390. The present code argues against that: its middle is the plain average, 115 in that example, which lies in the span between the two angles and not in the wrapped part. Ordering keeps the meaning the method already implies. Whether the inherited geometry draws a descending pair the same way still has to be checked, since that comes from the base shape.

Once the ends and all axis angles between them are sampled, the middle and the two clamped neighbours contribute nothing. They are points on the same arc, and no point of the arc lies outside the box set by its ends and its axis crossings. For 30 to 200 the middle 115 lies between the crossings at 90 and 180 and pushes no side outwards. I therefore let them go instead of repairing their clamping, because carrying them along would hide the actual rule behind extra points. An ascending arc keeps its box, apart from possible rounding in the last digits.

The starting candidate deserves care. Subtracting the remainder truncates toward zero, so for 30 it gives 0, which lies before the arc, while for -100 it gives -90, which already lies inside. Stepping forward by a quarter turn only when the candidate is below the lower angle handles both signs. It is tempting to use Math.Ceiling on a division by 90 instead, but that returns a double and would tie the method to the numeric type of the angles. Remainder and addition keep whatever type the properties have.

At most four axis angles can add anything, because a fifth one repeats the direction of the first. The present loop keeps going through the whole span, so an arc from 0 to 3600 creates dozens of points to describe one circle. I stop after four. An arc from 30 to 390 still gets 90, 180, 270 and 360, which are all four directions, so the limit never costs a side of the box. The limit and the quarter turn get names, since a bare 4 next to a bare 90 would need explaining.

RenderControl also calls CalculateExactBounds and stores the result in exactBounds, but the artifact it yields is built from bounds and the geometry. The value goes nowhere, so each drawing pays for a list of points and a rectangle for nothing. I drop the call and leave the drawing as it is. Feeding the exact box into CreateUniformStretched would change the size and position of the drawn gauge, which is a separate decision and not one this problem calls for.

For callers the visible difference is confined to descending angles, where the returned box can grow to cover the whole arc. The signature of CalculateExactBounds stays the same, and so does Create, which the gauge's renderer uses to build its background from a path. The descriptions of the sampling need to match as well, because both the opening comment and the summary speak of the middle and the clamped points.

A test should pin down the symmetry: for bounds of 100 by 60, 200 to 30 and 30 to 200 give equal boxes, and so do 360 to 0 and 0 to 360, the latter being 60 by 60 within a tolerance. It should also cover a negative start such as -100 to 10, where -90 and 0 must both be sampled, and a start exactly on an axis such as 90. Equal start and end angles should give a box of no size at that point, or, on an axis, the same point sampled again. A sweep of several turns should give the full circle's box.

@@ -1,7 +1,7 @@
 /*
  * Declares a donut gauge shape tied to a syntax node path that can compute a tight box around its
- * arc. CalculateExactBounds samples points on the circle at the arc's ends, its middle, two
- * clamped quarter-turn neighbours and every axis angle it crosses, then takes the box around them.
+ * arc. CalculateExactBounds samples points on the circle at the arc's ends and at the axis angles
+ * between them, whichever way round the two angles are given, then takes the box around them.
  * Rendering draws the inherited geometry stretched uniformly into the given bounds with the
  * background brush and border pen.
  */
@@ -19,6 +19,12 @@
 public class DonutGaugeElement : DonutShape,
     IRectangleGizmoElement
 {
+    /// <summary>Degrees between two neighbouring axis directions.</summary>
+    private const int QuarterTurn = 90;
+
+    /// <summary>Number of distinct axis directions; further axis angles only repeat them.</summary>
+    private const int AxisDirections = 4;
+
     internal static DonutGaugeElement Create(
         ISyntaxNodePath nodePath
     ) => new(CreateNode(nodePath));
@@ -33,37 +39,41 @@
     private static ElementNodeArgument CreateNode(ISyntaxNodePath nodePath) => DefaultStack.Add(Node.Create(nodePath));
 
     /// <summary>
-    /// The start, end and middle points, two clamped points 90 away from the middle and every
-    /// axis angle (a multiple of 90) inside the arc are taken. The circle sits at the
-    /// top-left of the bounds with radius half the shorter side. Example: for 100x60 bounds the
-    /// radius is 30 and the center is (Left+30, Top+30).
+    /// The two end points and the axis angles (multiples of 90) between them are taken, because an
+    /// arc reaches its outermost positions only there. The arc is the span between the two angles,
+    /// so swapping the start and end angle gives the same box. The circle sits at the top-left of
+    /// the bounds with radius half the shorter side. Example: for 100x60 bounds the radius is 30
+    /// and the center is (Left+30, Top+30).
     /// </summary>
     public Rectangle CalculateExactBounds(Rectangle originalBounds)
     {
         // Halving the shorter side keeps the whole circle inside both dimensions.
         var radius = Math.Min(originalBounds.Width, originalBounds.Height) / 2;
-        var startAngle = StartAngle;
-        var endAngle = EndAngle;
-        var middle = (startAngle + endAngle) / 2;
+        // The start angle may be the larger one; ordering the pair lets the walk over the axis
+        // angles below always run upwards.
+        var lowerAngle = Math.Min(StartAngle, EndAngle);
+        var upperAngle = Math.Max(StartAngle, EndAngle);
         var center = new Point(originalBounds.Left + radius, originalBounds.Top + radius);
-        var pa = CreatePoint(center, startAngle, radius);
-        var pb = CreatePoint(center, endAngle, radius);
-        // Clamping to the arc ends keeps these two points from landing on the part of the circle
-        // the arc does not cover; for start 30 and end 200 the middle is 115, giving 30 and 200
-        // here.
-        var pc = CreatePoint(center, Math.Max(startAngle, middle - 90), radius);
-        var pd = CreatePoint(center, Math.Min(endAngle, middle + 90), radius);
-        var pe = CreatePoint(center, middle, radius);
-        var axisPoints = new List<Point>();
-        // Subtracting the remainder truncates the start angle toward zero to a multiple of 90, so
-        // the first candidate can lie before the arc and is then dropped by the check below.
-        // Example: start 30 and end 200 visit 0 (skipped), 90 and 180, then stop at 270.
-        for (var a = startAngle - startAngle % 90; a <= endAngle; a += 90)
-            if (a >= startAngle)
-                axisPoints.Add(CreatePoint(center, a, radius));
+        var extremePoints = new List<Point>
+        {
+            CreatePoint(center, lowerAngle, radius),
+            CreatePoint(center, upperAngle, radius)
+        };
+        // Subtracting the remainder truncates the lower angle toward zero to a multiple of 90. For
+        // a positive angle that can lie before the arc, so it is moved on to the next axis.
+        // Example: 30 gives 0 and moves on to 90, while -100 gives -90 and stays there.
+        var axisAngle = lowerAngle - lowerAngle % QuarterTurn;
+        if (axisAngle < lowerAngle)
+            axisAngle += QuarterTurn;
+        // Four axis angles already cover the full circle, so longer sweeps need no more points.
+        for (var i = 0; i < AxisDirections && axisAngle <= upperAngle; i++)
+        {
+            extremePoints.Add(CreatePoint(center, axisAngle, radius));
+            axisAngle += QuarterTurn;
+        }
         // The box spans only the sampled points, so it follows the arc's extent rather than always
         // covering the full circle.
-        return Rectangle.From([pa, pb, pc, pd, pe, .. axisPoints]);
+        return Rectangle.From([.. extremePoints]);
     }
 
     protected internal override T CreateInstance<T>(
@@ -77,7 +87,6 @@
     protected override IEnumerable<IRenderArtifact> RenderControl(Rectangle bounds, object? data)
     {
         var g = GetGeometry();
-        var exactBounds = CalculateExactBounds(bounds);
         yield return PathArtifact.CreateUniformStretched(bounds, ZOrder, BackgroundBrush, 
             Pen.Create(BorderColor, Border), g);
     }
